The new-company wizard texts can only be reused whole. The list of mandatory fields in the first validation message is fixed inside the sentence. The captions of the verify and connect buttons are written once for the button and again inside the instruction that tells the user to press it. A derived wizard with another required field or another caption must restate complete messages and keep the copies in step by hand. Let a derived text class vary just the field names and those two captions, with the related messages following. The default Spanish texts must stay exactly as they are.

The first validation message is one long concatenation: the sentence, then Nombre, Dirección, Email and País, each on its own line after "- ". The comment above it admits that the text has to be updated by hand when the form's validation gains a field. The two button captions have a similar problem. "Verificar" is returned for the button and typed again inside the account instruction, and "Conectar" is returned for BTN_ACTION_TEXT and typed again in bold inside TEXTO_PROCESO. Both comments warn that the pairs must match, but nothing in the code makes them match.

This matters because the class is already a base for another one. SXPOnboardingEmpExistTextPers derives from it, overrides GetPersonalizedText and calls the base method, while the connector wizard creates this class directly with no arguments. A derived class can replace a whole message by its ID, but it has no way to say "same message, different caption". If it replaces only BTN_ACTION_TEXT, the inherited instruction still tells the user to press Conectar.

I want the variable pieces to be protected virtual properties whose defaults are today's values: one for each caption and one for the field names. The messages then read those properties. This fits the way the class is already extended, and it leaves the parameterless construction alone. Constructor arguments would also work, but they would add state to a class whose header says it holds none, and a derived class would have to pass captions through a constructor only to change a word.

Another route is for the instruction to call GetPersonalizedText with the button's ID and quote whatever comes back. That looks neat, but the call is virtual. A derived class that today replaces the button text and leaves the instruction alone would suddenly get a different instruction. That may be what its author wants, but it is a silent change to existing output, so I prefer an explicit property. The consequence is that a derived class which replaces only the ID still gets the default caption in the instruction. To move both together it overrides the property.

The two instructions are RTF and the button text is plain, so one caption now feeds two formats. Backslash and braces are reserved in RTF. A caption such as "Alta {nueva}" would be read as a group, and its braces would vanish from the instruction. A small private helper escapes those three characters on the RTF side only, with the backslash first so that the escapes it adds are not doubled. That caption then appears as "Alta \{nueva\}" in the markup and unescaped on the button. Accented letters already sit raw in these RTF strings, so I leave them as they are.

With the defaults, TEXTO_PROCESO gives "Pulsa \b Conectar \b0 para iniciar el proceso." under both the present and the new lines, because the escaping does nothing to that word. With a derived caption of "Iniciar", the present code offers no single place to put it. The new lines give "Pulsa \b Iniciar \b0 para iniciar el proceso." and return "Iniciar" for the button.

For the field list I append a line break, "- " and the name for each entry in a loop. The four default names produce the same characters as today, including the space after the colon. A derived list of Nombre and NIF gives the sentence and two bulleted lines. I prefer the loop to string.Join with a leading dash, because an empty list would then leave a lone "- " under the sentence. The names only feed the message, so the form's own validation probably still has to be adjusted separately when a field is added.

A test should pin the five affected default strings character for character, since unchanged output is the main promise. It should also use a small derived class that overrides all three properties and check that each caption appears in both its button and its instruction, that a caption with braces is escaped only in the RTF, and that the bulleted lines follow the supplied names in order. The header comment speaks of a fixed string for each ID, so it needs rewording too.

@@ -1,7 +1,8 @@
 /*
  * Supplies the Spanish user-facing texts for a wizard that creates a new company and connects it
  * to cloud services. It overrides the base class's GetPersonalizedText, using one switch to map
- * each TextStringIDs value to a fixed string. Any ID the switch does not list falls through to the
+ * each TextStringIDs value to its string. A derived class can replace the button captions and the
+ * mandatory field names that some texts include. Any ID the switch does not list falls through to the
  * base implementation. Some results are RTF markup that starts with {\rtf1\ansi, so they need a
  * rich-text-capable control. The rest are plain text that uses Environment.NewLine for line
  * breaks. The class holds no state, so every call is independent and can come in any order.
@@ -20,6 +21,30 @@
     [ExcludeFromCodeCoverage]
     internal class SXPNuevaEmpresaTextosWizardBU : DorneNoConnectorTextPersonalizationBaseSXS
     {
+        /// <summary>Plain-text caption of the verify button, also quoted in its instructions.</summary>
+        protected virtual string VerifyAccountButtonText
+        {
+            get { return "Verificar"; }
+        }
+
+        /// <summary>Plain-text caption of the connect button, also quoted in its instructions.</summary>
+        protected virtual string ConnectButtonText
+        {
+            get { return "Conectar"; }
+        }
+
+        /// <summary>Names of the mandatory fields, in the order the validation message lists them.</summary>
+        protected virtual string[] MandatoryFieldNames
+        {
+            get { return new string[] { "Nombre", "Dirección", "Email", "País" }; }
+        }
+
+        /// <summary>Escapes the characters RTF reserves, so that a caption is shown literally.</summary>
+        private static string EscapeRtf(string text)
+        {
+            return text.Replace(@"\", @"\\").Replace("{", @"\{").Replace("}", @"\}");
+        }
+
         /// <summary>
         /// Works as a pure lookup: the same ID always yields the same string, and IDs not handled
         /// here get whatever the base class returns for them.
@@ -87,9 +112,12 @@
                     break;
                 case TextStringIDs.TEXTO_VALIDACION_ERROR_1:
                     // Each required field goes on its own line with a "- " prefix. If a mandatory
-                    // field is added to the form's validation, this text has to be updated by
-                    // hand.
-                    ReturnValue = "Imposible avanzar al siguiente paso, asegúrate que has rellenado los datos obligatorios para poder continuar: " + Environment.NewLine + "- Nombre" + Environment.NewLine + "- Dirección" + Environment.NewLine + "- Email" + Environment.NewLine + "- País";
+                    // field is added to the form's validation, MandatoryFieldNames has to list it.
+                    ReturnValue = "Imposible avanzar al siguiente paso, asegúrate que has rellenado los datos obligatorios para poder continuar: ";
+                    foreach (string fieldName in MandatoryFieldNames)
+                    {
+                        ReturnValue += Environment.NewLine + "- " + fieldName;
+                    }
                     break;
                 // Stacked case labels send three different IDs to one shared label text.
                 case TextStringIDs.TITULO_CUENTA_SAGE:
@@ -101,13 +129,12 @@
                     ReturnValue = "Verifica tu Cuenta Sage para continuar con el proceso";
                     break;
                 case TextStringIDs.TEXTO_CUENTA_SAGE:
-                    // The button name quoted in this text must match the text returned for
-                    // BTN_VERIFICAR_CUENTA_SAGE, or the instruction will point at a button that
-                    // does not exist.
-                    ReturnValue = @"{\rtf1\ansi Para configurar los servicios cloud de Sage en la empresa se necesitan las credenciales de tu Cuenta Sage. Verifica la cuenta pulsando el botón 'Verificar' para continuar con el proceso.}";
+                    // The button name quoted in this text and the button's own text, returned just
+                    // below, share one property. To rename the button, override that property.
+                    ReturnValue = @"{\rtf1\ansi Para configurar los servicios cloud de Sage en la empresa se necesitan las credenciales de tu Cuenta Sage. Verifica la cuenta pulsando el botón '" + EscapeRtf(VerifyAccountButtonText) + @"' para continuar con el proceso.}";
                     break;
                 case TextStringIDs.BTN_VERIFICAR_CUENTA_SAGE:
-                    ReturnValue = "Verificar";
+                    ReturnValue = VerifyAccountButtonText;
                     break;
                 case TextStringIDs.TEXTO_CUENTA_SAGE_VERIFICADA:
                     ReturnValue = @"{\rtf1\ansi Se ha podido verificar la Cuenta Sage, pulsa \b Siguiente \b0 para continuar}";
@@ -131,12 +158,12 @@
                     ReturnValue = "Conexión de la empresa con los servicios cloud de Sage";
                     break;
                 case TextStringIDs.TEXTO_PROCESO:
-                    // The bold button name must stay in step with the BTN_ACTION_TEXT value
+                    // The bold button name shares its property with the BTN_ACTION_TEXT value
                     // returned just below.
-                    ReturnValue = @"{\rtf1\ansi A continuación se realizará la conexión de la empresa con los servicios cloud de Sage. Pulsa \b Conectar \b0 para iniciar el proceso.}";
+                    ReturnValue = @"{\rtf1\ansi A continuación se realizará la conexión de la empresa con los servicios cloud de Sage. Pulsa \b " + EscapeRtf(ConnectButtonText) + @" \b0 para iniciar el proceso.}";
                     break;
                 case TextStringIDs.BTN_ACTION_TEXT:
-                    ReturnValue = "Conectar";
+                    ReturnValue = ConnectButtonText;
                     break;
                 case TextStringIDs.TEXTO_PROCESO_SALIDA_ANIO:
                     // Success message shown when the process ends, as distinct from the _ERROR
